LexemsString does more work than its answers need, and line comparison asks it for these answers often. Asking only for the number of significant lexems also hashes and sorts lexems. The sorted hashes are built by hashing every lexem, although at most eight hashes are kept. Checking for blank lines and plain enumeration copy all the items first.

Cut this wasted hashing, copying and allocation. All counts, lengths, hashes and their order must stay the same. It is acceptable that enumeration reads the stored lexems directly instead of a snapshot, with the standard array enumerator's behaviour.

The most expensive part is CalculateSortedLexemHashes. It creates two lists, each with capacity for the whole string, and calls GetHashCode on every lexem to fill one or the other. It then picks one list, drops everything between the first four and the last four entries if there are more than eight, sorts the rest and copies it into an array. One list is always ignored, and for a long line most of the chosen list is thrown away too.

SignificantLexemCount makes this worse, because it calls the same method. A caller that only wants to know how many significant lexems a line has pays for two lists, a full round of hashing, a sort and an array. The count itself needs nothing but IsSignificant, so it deserves its own lazy calculation.

Take a line of 40 lexems in which significant and other lexems alternate, starting with a significant one. The present code makes 40 GetHashCode calls and allocates two lists of capacity 40. The significant list holds 20 hashes, so removeCount is 12, and RemoveRange(4, 12) leaves the first four and the last four. Only 8 of the 40 computed hashes survive.

With the new code the same line gives a significant count of 20, a headCount of 4 and a keptCount of 8. The forward scan stops at index 6, after taking the lexems at 0, 2, 4 and 6. The backward scan starts at index 39 and takes 38, 36, 34 and 32. That is 8 GetHashCode calls and one array of eight integers, and the sorted content is identical.

The price is that IsSignificant is read more than once for some lexems. In that example there are 40 reads for the count, 7 in the forward scan and 8 in the backward scan, so 55 instead of 40. I accept this because IsSignificant is probably a cheap property, while each avoided GetHashCode call probably costs more. If the count is already cached, the first 40 reads disappear as well.

I considered keeping a single pass with a small buffer for the first four hashes and a ring for the last four. It would avoid the second look at IsSignificant, but it would have to hash each lexem before knowing whether a later one pushes it out, or else remember indexes for both kinds at once. Counting first and then scanning from both ends is easier to check, and it gives SignificantLexemCount exactly the step it needs.

The fallback must stay as it is: the other lexems are used only when there is no significant one. In that case useSignificant is false and every lexem has IsSignificant equal to false, so the same comparison in both scans accepts all of them, and candidateCount is simply the array length. For three such lexems with hashes 30, 10 and 20, both the present and the new code return 10, 20, 30.

The boundaries around eight need care. With five candidates headCount is 4 and keptCount is 5, so the backward scan takes only the last one and nothing is counted twice. With eight candidates the two scans take four each and meet without overlapping. With nine, the present code removes one entry at position 4, and the new scans skip exactly that candidate. An empty string gives keptCount 0, neither loop runs, and the result is an empty array as it is now.

Neither loop tests the array bounds, because the counts guarantee that enough matching lexems exist. That guarantee depends on the lexems keeping their significance between the count and the hashing, which can now happen at different moments. The cached values already make sense only for items that do not change, and I state this on the field so that the dependency is not hidden. The uncomputed state has to be distinguishable from a real count of zero, hence the start value of -1, the same marker that calculatedAllLength uses.

Filling the tail from the end puts those hashes in reverse order. This has no effect, since Array.Sort orders plain integers and equal integers cannot be told apart. Callers of the sorted hashes therefore get the same sequence as from the sorted list.

IsEmptyOrWhiteSpace has a quieter cost. Its foreach runs over this, which goes through the generic enumerator, and that enumerator builds a new List of all the items before the first one is examined. A line that starts with a non-whitespace lexem returns false after one look, yet its whole array has been copied. Looping over lexemsString directly keeps the answer, including true for an empty string, and needs no copy. I make this loop independent of the enumerator, because an array foreach compiles to plain indexing and allocates nothing.

The generic enumerator itself should stop copying as well, since any foreach or LINQ query over a LexemsString pays for it. Returning the array's own generic enumerator gives the same items in the same order. There are two differences at the edges. A replacement of an array element during enumeration becomes visible, where the snapshot hid it, and reading Current before the first MoveNext or after the end throws InvalidOperationException instead of giving a default value. An ordinary foreach never does the latter. The non-generic enumerator already walks the array directly, so the two now agree on reading live items.

AllLength is a smaller matter. The comparison engine reads it for the strings on both sides and when it decides about empty lines, so it is worth keeping tight. The present loop adds into the calculatedAllLength field at every step and goes through the Length property for its bound. Summing into a local and storing once avoids the repeated field writes. It also means that the field never holds a partial sum that a second reader could take for the finished value.

Tests should pin the results and not the speed. For SortedLexemHashes I would use 0, 1, 5, 8, 9 and 11 significant lexems with other lexems mixed in between, plus a string without any significant lexem, and compare each with hashes selected by position and sorted independently. SignificantLexemCount should give the same number whether it is read before or after the hashes, and should report the full count when there are more than eight. A whitespace-only string, an empty one and one with a late non-whitespace lexem cover IsEmptyOrWhiteSpace, and a foreach should return every item in order.

@@ -22,7 +22,15 @@
 		/// </summary>
 		int? allHashCode;
 		int? hashCode;
-		int significantCount;
+		/// <summary>
+		/// -1 marks the significant count as not yet computed. The items must not change once it is
+		/// set, because the hash selection relies on it.
+		/// </summary>
+		int significantCount = -1;
+		/// <summary>
+		/// Number of hashes kept from each end when there are too many to keep them all.
+		/// </summary>
+		const int EdgeHashCount = 4;
 		int[] sortedLexemHashes;
 
 		/// <summary>
@@ -66,7 +74,7 @@
 		{
 			get
 			{
-				this.CalculateSortedLexemHashes();
+				this.CalculateSignificantCount();
 				return this.significantCount;
 			}
 		}
@@ -116,9 +124,10 @@
 				if (calculatedAllLength == -1)
 				{
 					// Sums lexem lengths, so a word lexem counts all its characters.
-					calculatedAllLength = 0;
-					for (int i = 0; i < Length; i++)
-						calculatedAllLength += lexemsString[i].Length;
+					int allLength = 0;
+					for (int i = 0; i < lexemsString.Length; i++)
+						allLength += lexemsString[i].Length;
+					calculatedAllLength = allLength;
 				}
 				return calculatedAllLength;
 			}
@@ -145,7 +154,7 @@
 		public bool IsEmptyOrWhiteSpace()
 		{
 			// An empty string counts as whitespace only.
-			foreach (LexemItem i in this)
+			foreach (LexemItem i in this.lexemsString)
 				if (!i.IsWhitespace)
 					return false;
 			return true;
@@ -175,8 +184,8 @@
 
 		IEnumerator<LexemItem> IEnumerable<LexemItem>.GetEnumerator()
 		{
-			// Enumerates a copy of the items.
-			return new List<LexemItem>(this.lexemsString).GetEnumerator();
+			// Enumerates the stored array itself, without copying the items.
+			return ((IEnumerable<LexemItem>)this.lexemsString).GetEnumerator();
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -250,42 +259,59 @@
 			return this.hashCode.Value;
 		}
 
+		private void CalculateSignificantCount()
+		{
+			if (this.significantCount == -1)
+			{
+				int count = 0;
+				for (int i = 0; i < this.lexemsString.Length; i++)
+				{
+					if (this.lexemsString[i].IsSignificant)
+					{
+						count++;
+					}
+				}
+				this.significantCount = count;
+			}
+		}
+
 		private void CalculateSortedLexemHashes()
 		{
 			if (this.sortedLexemHashes == null)
 			{
-				var bagSignificant = new List<int>(this.lexemsString.Length);
-				var bagOther = new List<int>(this.lexemsString.Length);
-
-				foreach (var lexemItem in lexemsString)
-				{
-					if (lexemItem.IsSignificant)
+				this.CalculateSignificantCount();
+
+				// Falls back to the other items only when there is no significant one.
+				bool useSignificant = this.significantCount != 0;
+				int candidateCount = useSignificant ? this.significantCount : this.lexemsString.Length;
+
+				// Up to eight candidates are all kept, of more only the first four and the last four.
+				// With 11 candidates, those at positions 4 to 6 are never hashed.
+				int headCount = Math.Min(candidateCount, EdgeHashCount);
+				int keptCount = Math.Min(candidateCount, 2 * EdgeHashCount);
+				var hashes = new int[keptCount];
+				int filled = 0;
+
+				for (int i = 0; filled < headCount; i++)
+				{
+					if (this.lexemsString[i].IsSignificant == useSignificant)
 					{
-						bagSignificant.Add(lexemItem.GetHashCode());
+						hashes[filled++] = this.lexemsString[i].GetHashCode();
 					}
-					else
+				}
+
+				// Filling the tail backwards is harmless, because the hashes are sorted below.
+				for (int i = this.lexemsString.Length - 1; filled < keptCount; i--)
+				{
+					if (this.lexemsString[i].IsSignificant == useSignificant)
 					{
-						bagOther.Add(lexemItem.GetHashCode());
+						hashes[filled++] = this.lexemsString[i].GetHashCode();
 					}
 				}
 
-				// Counts all significant items, before trimming to eight.
-				this.significantCount = bagSignificant.Count;
-
-				// Falls back to the other items only when there is no significant one.
-				var cc = this.significantCount != 0 ? bagSignificant : bagOther;
-				var removeCount = cc.Count - 8;
-
-				if (removeCount > 0)
-				{
-					// Trimming is by position, before sorting. With 11 items, indexes 4 to 6 go,
-					// leaving the first four and the last four.
-					cc.RemoveRange(4, removeCount);
-				}
-
-				cc.Sort();
-
-				this.sortedLexemHashes = cc.ToArray();
+				Array.Sort(hashes);
+
+				this.sortedLexemHashes = hashes;
 			}
 		}
 	}
